A time-and-date menu entry carries titles, an identifier, a GUID and a show flag, but nothing that says how the moment it displays should look. An installation that wants only a clock, or a year-first date, cannot record that. Let each entry carry an optional .NET format string, saved and loaded with it, and let the entry produce the text for a given moment. Without a format, the text is the current culture's short date and time, and the saved XML stays as it is. Refuse an unusable format when it is set; treat one found in saved XML as absent.

The class describes a menu entry whose whole purpose is to show the time and date, yet what it stores is generic. The private state begins with a dialog title, an identifier, a menu title and a show flag, and WriteToXml emits those along with the GUID and the graphic. None of it concerns the date or the time. Whatever displays the entry has to choose a presentation by itself, and a person configuring the menu has no say in it.

The need is easy to picture. On a small device screen one site wants a plain clock, another wants a year-first date followed by the time, and a third is content with what the culture gives. That is a property of the entry, so it belongs next to the titles and should travel in the same XML.

I considered two separate formats, one for the date and one for the time, or a pair of switches for which part to show. Both need extra rules for order, for the separator and for the case where both parts are off. A single .NET format string already covers a clock alone, a date alone and any order of the two, so I settle on one DisplayFormat property that is empty by default.

A stored string that nothing interprets would only be half of the feature. I therefore add GetDisplayText, which takes a DateTime and returns the text. With an empty format it uses "g", the short date and short time of the current culture; otherwise it uses the configured string. The rule for what empty means then lives in one place, and a dialog or a preview in a configuration screen does not have to repeat it.

Take 5 March 2024, 14:07, with the invariant culture as the current one. Today the entry can hold no preference and has no way to give a text for that moment. Afterwards a fresh entry returns "03/05/2024 14:07", one set to "HH:mm" returns "14:07", and one set to "yyyy-MM-dd HH:mm" returns "2024-03-05 14:07". Under another culture the first result follows that culture's patterns, which is what I want from a default.

Format strings have traps. A lone "H" looks like a reasonable way to ask for the hour, but .NET reads a single character as a standard format, finds none by that name and throws a FormatException. An unclosed quote fails as well. If the property accepted anything, the failure would surface only when the text is built, far from the person who typed it. So the setter checks the string and throws an ArgumentException, leaving the previous value in place.

The check simply formats a fixed date and catches FormatException. Writing my own parser for format strings would duplicate the framework's rules and probably get some of them wrong. I use the invariant culture there so the answer does not hang on the machine's settings, and a fixed date so it does not hang on the clock. The check is public and static because an editing screen will probably want to test the input before it assigns it.

Null and blank input need a decision too. A format of two spaces is legal to .NET but yields a text of two spaces, which on a menu looks like a fault. I treat null, empty and whitespace-only values alike and store an empty string. The field is therefore never null, the constructor starts it at empty, and both the writer and GetDisplayText can look at its length without a guard.

For the XML, the important point is that entries already configured must not change. Writing an empty element each time would alter the output of every time-and-date entry, including those that never use the option. I write the element only when a format is set, directly after the show flag and before the nested graphic. An entry with the default state then emits exactly the elements it emits now, in the same order.

Reading follows the same pattern as the neighbouring elements: ReadElement gets an empty string as its fallback, so a node without the element gives an empty format. The assignment happens on every read, which matters when an instance is reused. If it held "HH:mm" and then reads an entry without a format, it ends up empty and does not keep the old value.

Loading deserves more tolerance than setting. A hand-edited file could contain "H", and passing that straight to the property would throw from ReadFromXml and could stop the rest of the menu from loading over a cosmetic detail. So the read tests the stored string first and falls back to empty when it is unusable. The cost is that the bad string is gone at the next save, which I accept because it could never have produced a text.

The element name becomes a private constant in this class. The surrounding code takes most names from Constants, but it also writes "Identifier" as a literal, and this name is used only by the two XML methods here. A device program that reads these files and does not know the element will probably ignore it, though that still has to be checked before anyone sets a format for such a device. Until then nothing new reaches it.

Existing use is unaffected. The XML settings tests build this class through its parameterless constructor, next to the close, device-id and record menu settings, and treat all of them as IMenuSetting. The constructor keeps its signature and I leave the interface alone, since a display format means nothing to those other entries. Code that wants the format works with the concrete type. The header and constructor comments list the stored values and the defaults, so both must mention the new one.

Tests should pin the default first: a new entry writes no DisplayFormat element and gives the culture's "g" text. Then an entry set to "HH:mm" should survive a write and a read and return "14:07" under the invariant culture. Setting "H" should throw and keep the earlier value, null and blank should become empty, and a node holding "H" should load with an empty format. A last case reuses one instance for a node without the element and checks that the old format is gone.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of a time-and-date menu entry and converts them to and from XML. WriteToXml
- * emits a menu data entry typed as time and date, with its titles, identifier, GUID and show flag,
- * then nests the menu graphic's own XML inside it. ReadFromXml reads the same named elements back
- * and rebuilds the graphic as a Windows Mobile or Android variant, chosen by an attribute on the
- * graphic node. The constructor supplies non-null defaults that both methods rely on.
+ * emits a menu data entry typed as time and date, with its titles, identifier, GUID, show flag and,
+ * when one is set, display format, then nests the menu graphic's own XML inside it. ReadFromXml
+ * reads the same named elements back and rebuilds the graphic as a Windows Mobile or Android
+ * variant, chosen by an attribute on the graphic node. The constructor supplies non-null defaults
+ * that both methods rely on. GetDisplayText turns a moment into the text the entry shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using TalsaVio.ADF;
 using TalsaVio.XML;
@@ -17,7 +19,14 @@
 {
     public class TimeAndDateMenuSetting: IMenuSetting
     {
+        // Name of the optional XML element that holds the display format.
+        private const string XmlDisplayFormat = "DisplayFormat";
+
+        // Short date and short time of the culture, used when no display format is set.
+        private const string DefaultDisplayFormat = "g";
+
         private string dialogTitle;
+        private string displayFormat;
         private string identifier;
         private string menuTitle;
         private bool show;
@@ -85,6 +94,63 @@
         {
             get { return layoutSetting; }
             set { layoutSetting = value; }
+        }
+
+        /// <summary>
+        /// The .NET date and time format string the entry's text is built with, for example "HH:mm"
+        /// for a clock without a date. Empty means the current culture's short date and short time;
+        /// null and blank values are stored as empty. A string that .NET cannot format with throws
+        /// an ArgumentException and leaves the previous value in place.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return displayFormat; }
+            set
+            {
+                if (!IsValidDisplayFormat(value))
+                {
+                    throw new ArgumentException("Not a valid date and time format: " + value, "value");
+                }
+                displayFormat = IsBlank(value) ? "" : value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DisplayFormat accepts the string. Null and blank are accepted, as they
+        /// stand for the default. A single letter must be one of the standard .NET formats, so "t"
+        /// is valid and "H" is not.
+        /// </summary>
+        public static bool IsValidDisplayFormat(string format)
+        {
+            if (IsBlank(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                // A fixed date and culture keep the answer independent of clock and machine.
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text the entry shows for the given moment, in the current culture.
+        /// </summary>
+        public string GetDisplayText(DateTime moment)
+        {
+            var format = displayFormat.Length == 0 ? DefaultDisplayFormat : displayFormat;
+            return moment.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsBlank(string format)
+        {
+            return format == null || format.Trim().Length == 0;
         }
 
       
@@ -107,6 +173,12 @@
             xmlEncrypt.WriteElementString(Constants.XmlMenuGuid, MenuGuid, key);
             xmlEncrypt.WriteElementString(Constants.Xml_MenuShow,Show.ToString(),key);
 
+            // Written only when set, so an entry without a format carries no extra element.
+            if (displayFormat.Length > 0)
+            {
+                xmlEncrypt.WriteElementString(XmlDisplayFormat, DisplayFormat, key);
+            }
+
             // Called before WriteEndElement, so the graphic nests inside the entry; a null
             // MenuGraphicSetting would throw here, which the constructor's default avoids.
             MenuGraphicSetting.WriteToXml(writer, key);
@@ -132,6 +204,10 @@
             // A missing show flag reads as false, unlike the constructor's default of true.
             Show = VelvimexXmlEncryptedReader.ReadElement(node, Constants.Xml_MenuShow, false, key);
 
+            // An unusable stored format counts as absent, so it cannot stop the entry from loading.
+            var storedFormat = VelvimexXmlEncryptedReader.ReadElement(node, XmlDisplayFormat, "", key);
+            DisplayFormat = IsValidDisplayFormat(storedFormat) ? storedFormat : "";
+
             //get MENUGRAPHIC LINES
             var menuGraphic = node.SelectSingleNode(Constants.XmlMenuGraphic);
             // The attribute is lowercased before comparison, so the constants must be lowercase to
@@ -153,12 +229,13 @@
         }
 
         /// <summary>
-        /// Defaults are empty titles and identifier, shown, no fields, a Windows Mobile graphic and
-        /// a newly generated GUID.
+        /// Defaults are empty titles and identifier, no display format, shown, no fields, a Windows
+        /// Mobile graphic and a newly generated GUID.
         /// </summary>
         public TimeAndDateMenuSetting()
         {
             dialogTitle = "";
+            displayFormat = "";
            identifier = "";
             menuTitle = "";
             show = true;
